The code viewer gets slow and flickers when it loads large kernel listings. ISA and IL dumps can run to many thousands of lines. Loading one of them can fill the text box twice in a row, and the box repaints while its contents are being replaced. Switching between kernel types has the same repaint cost.

Each load and each switch should fill the viewer once and paint once. What the user ends up seeing must not change: the same text, the same selected type, the caret at the top, and the same return values from the load methods.

The expensive part of this control is moving a whole kernel listing into the RichTextBox. `ShowCode` does this with `Clear()` followed by `AppendText(strFileData)`. It then moves the selection to 0, calls `ScrollToCaret()` and finally `Refresh()`. `LoadCode` calls `ShowCode(strFileData)` straight after reading the file. `ComboBox_SelectedIndexChanged` also calls `ShowCode` with the stored data for the chosen type. Both paths land in the same routine, and that routine is the one to speed up.

The first problem is a double render inside `LoadCode`. After `ShowCode(strFileData)`, if the data is not empty, it sets `codeViewerComboBox.SelectedIndex` to the index of `strFileTypeIdent`. If that index differs from the current selection, the combo box raises `SelectedIndexChanged` synchronously. The handler then calls `ShowCode` again with the same data, because `strFileData` is passed by `ref` and is the very field the handler reads. Take a session where IL sits at index 0 and is selected, and ISA gets loaded at index 1. Today the ISA text is cleared and appended, then cleared and appended again. Each time the whole listing is laid out. After the change the text is filled exactly once, by the handler.

The second problem is repainting while the contents change. A RichTextBox repaints as its text changes: once after `Clear`, again while the big `AppendText` happens, and again when `ScrollToCaret` moves the view back to the top. `Refresh` then forces yet another synchronous paint. For a large listing that means flicker and wasted layout work. The usual WinForms cure is to send `WM_SETREDRAW` with false to the text box, do all the changes, turn redraw back on, and paint once. WinForms has no managed wrapper for this, so I declare `SendMessage` from user32 through `DllImport`. That needs a using for `System.Runtime.InteropServices` at the top of the file. The existing `Refresh()` call stays as the single paint once redraw is re-enabled.

I considered filling in `HasFileBeenLoaded` and skipping the read for files already loaded. But that function admits it is unused, and a cache keyed on file name would hide a kernel that was rebuilt under the same name. The wasted work I can see is in rendering, not reading, so I leave the cache hook alone. I also considered swapping `Clear` plus `AppendText` for a single `Text` assignment. With redraw suspended the difference is small, and keeping the current calls leaves the behaviour as close as possible to today's.

For the restructure of `LoadCode`, the empty-content branch has to behave as before. Today an empty but existing file still goes through `ShowCode`, which clears the text box, and then `LoadCode` returns false without touching the selection. I keep that: the empty path calls `ShowCode(strFileData)` and returns false. In the non-empty path I compute the index first. If it differs from `SelectedIndex`, I set it and let the handler render. If it is already selected, no event fires, so I call `ShowCode` directly. `strCachedFileName` is still set and true is still returned. Setting `strCachedFileName` before the selection instead of after makes no difference, since the handler never reads it.

A second example covers the case where nothing changes. Say ISA is already selected at index 1 and the same type is reloaded. Today `ShowCode` renders, `SelectedIndex` is set to 1 again, no event fires, and there is one render. The new code takes the else branch and renders once too, but with repainting suspended, so the only gain there is less flicker. In the first example, the cross-type load, the work is halved and the intermediate paints are gone as well.

The redraw toggle has an edge case around handle creation. Reading `codeViewerTextBox.Handle` would force the native window to exist. The control may be filled before it is shown, since the owning window creates it, clears it and then calls the load methods, probably before it is docked and displayed. Creating a handle early could upset that order. So I only send the message when `IsHandleCreated` is true. Without a handle there is nothing on screen to repaint anyway.

Redraw has to come back on even if something inside throws, or the viewer would stay frozen. So the body sits in a try block and the enabling `SendMessage` goes in finally, followed by `Refresh()`. `ScrollToCaret` still updates the scroll position while redraw is off, and the final `Refresh` invalidates and paints the box with its scrollbars in their new state.

Nothing public changes. `LoadISAFile`, `LoadILFile`, `LoadCLFile`, `LoadASMFile` and `Clear` keep their signatures and return values. The displayed text, the selected combo item and the caret position after each call match today's. `Clear` keeps its own direct fill of the "Unable to load any kernel files" message; that path is rare and tiny.

A test should load two types in sequence and check that the text box holds the second file's text with the second type selected. It should also count how often the text box's `TextChanged` fires per load, which should drop for a cross-type load. It should check that an empty file leaves the box empty and returns false. And it should fill an unshown control, one without a handle, to make sure nothing throws and the text is still there.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.IO;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     //! @brief Encapsulates most of what's needed for the code viewer
@@ -55,6 +56,13 @@
         private ContextMenu cm;
         private MenuItem copyMenuItem;
         private MenuItem selectAllMenuItem;
+
+        //! @brief Window message used to suspend and resume repainting
+        private const int WM_SETREDRAW = 0x000B;
+
+        //! @brief Native message sender, used to toggle redraw on the text box
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         #endregion Member Variables
 
@@ -191,18 +199,28 @@
                 strFileData = theFile.ReadToEnd();
             }
 
-            // show the bits we loaded
-            ShowCode(strFileData);
-
             // see if the file has some content
             if (false == string.IsNullOrEmpty(strFileData))
             {
-                // select this type by default
-                codeViewerComboBox.SelectedIndex = codeViewerComboBox.Items.IndexOf(strFileTypeIdent);
                 strCachedFileName = strKernelFileName;
+
+                // select this type by default; a changed selection makes
+                // the combo box handler show the new data, so only render
+                // here when the selection stays where it is
+                int iTypeIndex = codeViewerComboBox.Items.IndexOf(strFileTypeIdent);
+                if (codeViewerComboBox.SelectedIndex != iTypeIndex)
+                {
+                    codeViewerComboBox.SelectedIndex = iTypeIndex;
+                }
+                else
+                {
+                    ShowCode(strFileData);
+                }
                 return true;
             }
 
+            // nothing to show, but still empty the text box
+            ShowCode(strFileData);
             return false;
         }
 
@@ -222,23 +240,40 @@
         //! @param strFileData the data to use
         private void ShowCode(string strFileData)
         {
-            // clear the text box first
-            codeViewerTextBox.Clear();
-
-            // check to see if we have any data saved
-            if (false == string.IsNullOrEmpty(strFileData))
-            {
-                // now add the data to our text editing box
-                codeViewerTextBox.AppendText(strFileData);
-            }
-
-            // move back to the top
-            codeViewerTextBox.SelectionStart = 0;
-
-            // scroll to the caret
-            codeViewerTextBox.ScrollToCaret();
-
-            codeViewerTextBox.Refresh();
+            // stop the text box from repainting while its contents change
+            bool bSuspendRedraw = codeViewerTextBox.IsHandleCreated;
+            if (bSuspendRedraw)
+            {
+                SendMessage(codeViewerTextBox.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+            }
+
+            try
+            {
+                // clear the text box first
+                codeViewerTextBox.Clear();
+
+                // check to see if we have any data saved
+                if (false == string.IsNullOrEmpty(strFileData))
+                {
+                    // now add the data to our text editing box
+                    codeViewerTextBox.AppendText(strFileData);
+                }
+
+                // move back to the top
+                codeViewerTextBox.SelectionStart = 0;
+
+                // scroll to the caret
+                codeViewerTextBox.ScrollToCaret();
+            }
+            finally
+            {
+                // resume repainting, then paint once
+                if (bSuspendRedraw)
+                {
+                    SendMessage(codeViewerTextBox.Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+                }
+                codeViewerTextBox.Refresh();
+            }
         }
 
         #region Event Handlers
